A script or test driving the player has no way to ask which buttons and fields it can use right now. The only signal is trying `press` or `type` and reading back "is not on the screen", and a successful try actually presses the button and changes the game. `show` lists texts and canvases but not what can be pressed. Add a `buttons` command that lists every press and every field that would act in the current state, in the same form the commands take. It must not run any handler or change anything.

Today a caller who wants to know what it may press has to guess. Press builds a canvas group, an optional target object and an action for each known button name. It refuses with "is not on the screen" when the group is not interactable or the target is inactive, and otherwise runs the action. Type does the same kind of check for an input field: its object must be active and the nearest CanvasGroup above it interactable. Both checks are sound, but they are only reachable by issuing the real command, so the only way to probe "Play" is to press Play. A scripted player or a test that wants to explore a screen has nothing to ask that leaves the game alone. Sending "buttons" now falls through Execute's switch and gets "unknown command: buttons".

I want the listing to decide availability the same way the commands do. That rules out writing a second copy of the rules, which would drift from Press the first time someone adds a case. The rules that matter here are which screen each case uses, which target it checks, the guards on Mod and Option indexes, the guard that Antenna needs a number, the on/off guard on PreviewDash, and the lookup of an active ColorButton by id. Press already holds all of them. So Press gains an optional third parameter, `run`, that defaults to true. When it is false, Press does all of its resolving and checking and returns exactly the reply it would give, but skips the final `Run(action)`. The only caller of Press is Execute's "press" case, which passes two arguments, so it keeps today's behaviour through the default.

Skipping the action is enough to make a dry run harmless. The resolving part of Press only builds lambdas, reads Menu's canvas groups, reads Mods.ModNodes and Edit.optionButtons lengths, and for the colour buttons searches Host.Objects for an active ColorButton. None of that writes to the scene. The Switch case picks PreviewSwitch or GameSwitch from MenuManagerScript.CurrentState and only reads it, so that is safe too.

For fields I pull Type's condition into a small static helper, OnScreen, taking the InputField. Type then uses it with the same negation, so its replies do not change. The listing filters Fields through the same helper, which means a field is listed exactly when `type` on it would not answer "is not on the screen". The comment that sat above Type's check, about the nearest CanvasGroup, moves into the helper's summary so it stays true.

The candidate list follows the order of Press's switch, so the output reads like the command's own vocabulary. First come the seven menu names, then Quality and ModPanel. Then "Mod i" for every index below Mods.ModNodes.Length, and ExitEdit and ExitControl. Then "Option i" for every index below Edit.optionButtons.Length. The colour slots come next, which means all active ColorButton ids from Host.Objects, made distinct and sorted, each with Color, Add, Remove, More and Less. After those come ClosePicker, PreviewDash with "on" and with "off", Antenna, and finally Original, Smart, Switch and Share. Each candidate goes through Press with run false and is kept when the reply is the empty string.

Antenna is the awkward one. Its guard accepts any whole number, so there is no finite set to try. I try it with "0", which passes the guard whenever it is reachable, because only the canvas group matters after that. I list it as "Antenna <id>" so the reader sees a placeholder rather than a claim that 0 is special. PreviewDash is listed twice, as "PreviewDash on" and "PreviewDash off", because those are the two lines a user can actually type.

For colour slots, Press uses FirstOrDefault on active ColorButtons with the given id, so an id with no active slot always answers "no colour slot". Trying only the ids of active slots therefore loses nothing. Making the ids distinct avoids listing "Color 2" twice when two active slots share an id, which Press would treat as one slot anyway. The sub-buttons still go through Press individually, so a slot whose Add button is hidden shows "Color 2" but not "Add 2". That mirrors the existing comment that the sub-button, not the slot, is the target.

The output is two lines built with a StringBuilder and trimmed at the end, the same way Show builds its reply. One line is "buttons: " with the kept names joined by ", ", the other is "fields: " with the field keys. Either list falls back to "none" when empty. I sort field keys ordinally, because a dictionary's enumeration order is not something to promise in a reply that tests will compare. Buttons keep the switch order, which is stable because it comes from the code.

An example makes the difference clear. Suppose the menu is shown with cgMenu interactable, cgEdit, cgControl and cgGame not interactable, no ColorButton active, and no field on an interactable group. Today the line "buttons" returns "unknown command: buttons". After the change the reply contains Play, Leaderboard, Achievements, Rate, Facebook, Edit, EnterControl, Quality and ModPanel, plus "Mod i" for each mod node whose object is active. It also contains no ExitEdit, Option, PreviewDash, Antenna, Original, Switch or Share, because their groups are not interactable, and the second line is "fields: none". A second example is "press Play" on that same screen. It returns "" and runs Menu.OnButtonPressed("Play") exactly as before, because Execute still calls Press with two arguments and run defaults to true.

Execute gets a "buttons" case next to "show". The new method can only throw what Press's resolving or the field check could throw. That is the same class of failure Show already lets escape, so I add no extra catch. The header comment gains a sentence saying the buttons command lists what press and type would act on, found the same way, without calling any handler. The summary on Press explains what `run` false does.

I keep the listing out of Show on purpose. Show's reply is probably compared line by line in existing tests, and a new line there would change what they get. A separate command changes nothing for callers that never send it. The test helper joins only non-empty replies, and the new reply is never empty, so a test can read it directly.

A test should pin down three things. It should check that "buttons" on the menu lists Play and omits Share. It should check that after "press Edit" and a frame or two, the list includes ExitEdit and the colour slots that are active. And it should check that sending "buttons" leaves MenuManagerScript.CurrentState, the texts in Show and every setting exactly as they were, which proves no handler ran. A further case worth having is that a field reported under "fields" accepts `type` with an empty reply, while a field missing from the list gets "is not on the screen".

@@ -5,7 +5,9 @@
  * does not parse ends in the same "unknown command" reply. Handlers run through Run, so their
  * exceptions are logged and the next command still runs. Buttons and fields act only while their
  * canvas group is interactable and their object is active. Touches keep each finger's last
- * position between calls to fill the pointer delta.
+ * position between calls to fill the pointer delta. The buttons command lists every press and
+ * type that would act right now, found with the same checks as those commands but without
+ * calling any handler.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,9 @@
 					return "";
 				case "show":
 					return Show();
+				case "buttons":
+					// Lists what press and type would act on right now, without pressing anything.
+					return Buttons();
 			}
 		}
 		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException)
@@ -96,7 +101,11 @@
 		catch (Exception e) { Debug.LogException(e); }
 	}
 
-	string Press(string button, string arg)
+	/// <summary>
+	/// Presses a button, or with run false only decides whether the press would act: the reply is
+	/// the same, but the button's handler is not called.
+	/// </summary>
+	string Press(string button, string arg, bool run = true)
 	{
 		int n = 0;
 		// n stays 0 when arg is null or not a whole number; the cases that need a number test
@@ -179,19 +188,61 @@
 		// && binds tighter than ||: the button fails when its screen is not interactable, or when
 		// a target is set and is not active in the hierarchy.
 		if (!screen.interactable || target != null && !target.activeInHierarchy) return button + " is not on the screen";
-		Run(action);
+		if (run) Run(action);
 		return "";
 	}
 
 	string Type(string field, string text)
 	{
 		if (!Fields.TryGetValue(field, out InputField input)) return "unknown field: " + field;
-		// Uses the nearest CanvasGroup above the field to decide whether it is on the screen.
-		if (!input.gameObject.activeInHierarchy || !input.GetComponentInParent<CanvasGroup>().interactable) return field + " is not on the screen";
+		if (!OnScreen(input)) return field + " is not on the screen";
 		input.text = text;
 		// Invokes onEndEdit with the new text, as ending an edit on the device does.
 		Run(() => input.onEndEdit.Invoke(text));
 		return "";
+	}
+
+	/// <summary>
+	/// Whether a field takes typed text: its object is active and the nearest CanvasGroup above it
+	/// is interactable.
+	/// </summary>
+	static bool OnScreen(InputField input) => input.gameObject.activeInHierarchy && input.GetComponentInParent<CanvasGroup>().interactable;
+
+	/// <summary>
+	/// Lists every press and type command that would act on the screen as it is now: one line of
+	/// buttons in the order of Press's cases and one line of fields sorted by name.
+	/// </summary>
+	string Buttons()
+	{
+		List<(string button, string arg)> candidates = new List<(string, string)>();
+		foreach (string b in new[] { "Play", "Leaderboard", "Achievements", "Rate", "Facebook", "Edit", "EnterControl", "Quality", "ModPanel" })
+			candidates.Add((b, null));
+		for (int i = 0; i < Mods.ModNodes.Length; i++) candidates.Add(("Mod", i.ToString(CultureInfo.InvariantCulture)));
+		candidates.Add(("ExitEdit", null));
+		candidates.Add(("ExitControl", null));
+		for (int i = 0; i < Edit.optionButtons.Length; i++) candidates.Add(("Option", i.ToString(CultureInfo.InvariantCulture)));
+		// Only ids of active slots are tried, as Press finds no other; each id is listed once even
+		// when two active slots share it.
+		IEnumerable<int> ids = Host.Objects.Select(o => o.GetComponent<ColorButton>())
+			.Where(c => c != null && c.gameObject.activeInHierarchy).Select(c => c.id).Distinct().OrderBy(id => id);
+		foreach (int id in ids)
+			foreach (string b in new[] { "Color", "Add", "Remove", "More", "Less" })
+				candidates.Add((b, id.ToString(CultureInfo.InvariantCulture)));
+		candidates.Add(("ClosePicker", null));
+		candidates.Add(("PreviewDash", "on"));
+		candidates.Add(("PreviewDash", "off"));
+		// Antenna takes any whole number, so it is tried with 0 and listed with a placeholder.
+		candidates.Add(("Antenna", "0"));
+		foreach (string b in new[] { "Original", "Smart", "Switch", "Share" })
+			candidates.Add((b, null));
+		List<string> buttons = candidates.Where(c => Press(c.button, c.arg, false) == "")
+			.Select(c => c.button == "Antenna" ? "Antenna <id>" : (c.button + " " + c.arg).Trim()).ToList();
+		List<string> fields = Fields.Where(f => OnScreen(f.Value)).Select(f => f.Key).OrderBy(k => k, StringComparer.Ordinal).ToList();
+		StringBuilder o = new StringBuilder();
+		o.AppendLine("buttons: " + (buttons.Count > 0 ? string.Join(", ", buttons) : "none"));
+		o.AppendLine("fields: " + (fields.Count > 0 ? string.Join(", ", fields) : "none"));
+		// TrimEnd drops the newline left by the last AppendLine.
+		return o.ToString().TrimEnd();
 	}
 
 	/// <summary>The active joystick of the screen that is shown: the original pad or the smart area.</summary>
